The folder size in the properties window reads the same whether the count is still running, has finished, or has left out folders that could not be listed. A partial or too-low total therefore passes for the real size. The label should show, without new translated text, when counting is still under way and when the total is only a minimum, even if the last or only listing fails.

The walk takes a folder from `folderQueue`, awaits its listing and, if `result.Success` is true, adds up the children and posts a summary to the UI thread. A failed listing is passed over: its children are not counted and no update is posted. The summary string holds only the numbers, so the user has two things to guess: whether the walk is still going, and whether some subtree is absent from the total.

Take a folder with files of 10 and 20 bytes and one subfolder holding a 5-byte file. Today the label goes to 30 bytes, 1 folder, 2 files, then to 35 bytes, 1 folder, 3 files, and nothing in the first text says it is provisional. If the subfolder's listing fails, the label stays at 30 bytes for good and looks just as final. With the marks, the first text ends in "…" because the subfolder is still queued, and the 35-byte text has no mark. In the failing case the label ends as the 30-byte text with "≥" in front and no "…".

I use symbols and not words because the label is assembled from `LocalizationUtil` strings, and a new phrase would probably need an entry in every language resource. "≥" and "…" read the same in any of them. A count of skipped folders would say more, but it would need such a phrase, so a boolean is enough. The numbers and their wording stay as they are, with the marks only wrapped around the finished summary.

The case that needs care is a failure on the last queued folder. If updates still came only from successful listings, the previous text would keep its "…" forever and never gain the "≥". So the block that posts the update must also run when the listing failed and the queue is empty, while the counting inside it stays conditional on success. A failure in the middle of the walk needs no update of its own, since a later listing either succeeds or is itself the last and carries the flag along. One visible consequence is that when the start folder itself cannot be listed, the label now shows a zero total with "≥" instead of staying untouched, which I think is more honest. Reading the queue and the flag inside the dispatched lambda is safe because the walk awaits that call before it goes on. If a listing throws instead of reporting failure, the walk probably ends there and the "…" remains. The total really is unfinished then, but this is worth checking.

A test should use a fake wrapper and pin four label sequences: all listings succeed, a middle one fails, the last one fails, and the only one fails. "…" must be present exactly while folders are queued, and "≥" must stay from the first update after a failure through to the end.

@@ -142,8 +142,11 @@
                     long foldersCount = 0;
                     // Example: a folder with files of 10 and 20 bytes and one subfolder holding a
                     // 5-byte file reads 30 bytes, 1 folder, 2 files after the first listing, then
-                    // 35 bytes, 1 folder, 3 files after the second.
+                    // 35 bytes, 1 folder, 3 files after the second. Only the first text ends in
+                    // "…", because the subfolder is still queued at that point.
                     long sizeCount = 0;
+                    // Set once any listing fails and never reset during the walk.
+                    var hasUnlistedFolder = false;
                     var folderQueue = new Queue<Metadata>();
                     // The start folder is listed but is not counted in foldersCount; only the
                     // subfolders found are.
@@ -158,11 +161,18 @@
                         var folder = folderQueue.Dequeue();
                         var result = await wp.ContentsOfDirectoryAsync(folder);
 
-                        // A failed listing is skipped: its children are not counted and no UI
-                        // update is posted for it.
-                        if (result.Success)
+                        // The children of a failed listing are not counted, so from then on the
+                        // totals are only a lower bound.
+                        if (!result.Success)
                         {
-                            if (result.Data is List<Metadata> children)
+                            hasUnlistedFolder = true;
+                        }
+
+                        // A failed listing posts no UI update of its own unless it is the last
+                        // one, because the label must still reach its final state then.
+                        if (result.Success || folderQueue.Count == 0)
+                        {
+                            if (result.Success && result.Data is List<Metadata> children)
                             {
                                 foreach (var child in children)
                                 {
@@ -186,8 +196,9 @@
                                 }
                             }
 
-                            // Posted after every successful listing, so the label shows partial
-                            // totals while the walk continues.
+                            // Posted after every successful listing and after a failed last one, so
+                            // the label shows partial totals while the walk continues and the
+                            // final ones when it ends.
                             await Dispatcher.InvokeAsync(() =>
                             {
                                 try
@@ -200,6 +211,19 @@
                                     }
 
                                     var summary = $"{sizeCount} {LocalizationUtil.GetString("info_bytes")} ({CommonUtil.PrettySize(sizeCount)}) {LocalizationUtil.GetString("folder_list_info_folder_includes")} {foldersCount} {LocalizationUtil.GetString("folder_summary_folders")}, {filesCount} {LocalizationUtil.GetString("folder_summary_files")}";
+
+                                    // Symbols need no translation: "≥" marks totals that miss at
+                                    // least one folder, "…" marks a walk that is still running.
+                                    if (hasUnlistedFolder)
+                                    {
+                                        summary = $"≥ {summary}";
+                                    }
+
+                                    if (folderQueue.Count > 0)
+                                    {
+                                        summary = $"{summary} …";
+                                    }
+
                                     SizeTextBox.Content = summary;
                                 }
                                 catch (Exception ex)
